Once a product fails at a station, its record keeps that first failing station for good. A later Pass check-out only flips the result back to Pass. After rework there is no way to give the product a clean record, so it keeps being reported as a former NG part. Users need a supported way to clear the failure: result, remark and failing station, with the current station optionally cleared too.

Today CheckOut changes the product record's failure state in two ways. CheckOut sets FirstNgStation once, on the first non-Pass result while a ProcessStation exists. CheckOut also assigns ResultCode and ResultRemark through their notifying setters. Nothing in CheckOut ever sets FirstNgStation back to null. The comment above those assignments says so: a later Pass sets ResultCode back to Pass and leaves FirstNgStation unchanged. That is right for tracing where a product first went wrong. It is wrong for a product that is sent to rework and then starts the line again as a fresh unit. Its record still carries the old failure, and ToString keeps printing it. Fixture and tray code probably log products through ToString, so the stale station ends up in their output too.

Take a product checked in at station A and checked out with a non-Pass code. Then it is reworked, checked in at B and checked out with Pass. With the present lines, ResultCode is Pass but FirstNgStation still holds the clone of A, so ToString gives "SN : Pass(<A>) - ". After calling the new ResetResult, FirstNgStation is null, ResultCode is Pass and ResultRemark is empty, so ToString gives "SN : Pass - ". That matches a freshly constructed ProductInfo.

The code suggests two other routes, and I am taking neither. The first is to let a Pass check-out clear FirstNgStation. That would change CheckOut's documented behaviour and break the one-time capture that tracing relies on. The second is for callers to set FirstNgStation to null and assign the result themselves. That repeats three coupled assignments at every rework site, and it is easy to clear one field and forget another. An explicit, virtual reset method keeps the rule in one place. ProductInfoWithSlot can override it if it needs to clear more. ProcessStation is kept by default, because a product reset in place is usually still sitting at that station. A clearStation flag drops it as well for a product leaving the line. The parameter is optional, so the common call needs no argument.

Order matters for observers. FirstNgStation is an auto-property with no notification, so I clear it and the optional ProcessStation first. ResultCode and ResultRemark are assigned next, through their setters. A listener reacting to the ResultCode change then already sees a consistent record. Those setters only notify when the value really changes, so resetting a product that is already clean raises nothing. CustomData and SerialNumber are left alone, since they are not part of the failure state. The file header claims the failing station never changes after capture, so I mend it to mention the reset.

A test should pin down four cases. After a non-Pass check-out at A and a reset, FirstNgStation is null, ResultCode is Pass and ResultRemark is empty. ProcessStation is still A unless clearStation is true. Resetting an untouched product raises no property notifications. After a reset, the next non-Pass check-out captures its own station as the new FirstNgStation.

@@ -2,7 +2,9 @@
  * Per-product record holding a result code, a remark, the station being processed, and the first
  * station where the product failed. CheckIn stores the station, and CheckOut stores the result.
  * CheckOut also captures the failing station once, on the first non-Pass result, and later results
- * never change it. CopyFrom clones both stations and copies CustomData by reference.
+ * never change it. ResetResult clears the failure after rework: the result goes back to Pass, the
+ * remark to empty and the failing station to null, while the current station stays unless asked.
+ * CopyFrom clones both stations and copies CustomData by reference.
  */
 using System;
 using System.ComponentModel;
@@ -179,5 +181,23 @@
             ResultCode = resultcode;
             ResultRemark = resultremark;
         }
+
+        /// <summary>
+        /// Clears the recorded failure, for example after rework, so the product goes through the
+        /// line again as if new: ResultCode returns to Pass, ResultRemark to empty and
+        /// FirstNgStation to null. ProcessStation is kept unless clearStation is true.
+        /// </summary>
+        public virtual void ResetResult(bool clearStation = false)
+        {
+            // Stations are cleared first so listeners of the result change see a consistent record.
+            FirstNgStation = null;
+            if (clearStation)
+            {
+                ProcessStation = null;
+            }
+            // Setting through the properties raises notifications only for values that change.
+            ResultCode = ProcessResultCode.Pass;
+            ResultRemark = string.Empty;
+        }
     }
 }
